Saving the same product group twice for one document-sending rule creates two links. When links are gathered in one shared context and saved later as a batch, the repeated link is simply queued again, so the rule ends up with duplicate rows. A rule should hold each product group once: if the context already holds that link, pending or saved, the save should return it instead of adding another, and still save right away when asked. Validation must still run first and reject what it rejects today, and a group whose link was removed must remain linkable again.

Gravar always builds a fresh entity, passes it to Validar and then calls Add on the context unconditionally. The summary above it admits the consequence: calling it twice with the same data adds two links unless Validar rejects the second. Nothing between Validar and Add asks whether the context already carries that rule and product group, and that is where the duplicate slips through.

Validar receives _db, so it probably looks for existing rows with a database query. I still have to check that, but if so, it can only find what is already saved. A link added with persisteEntidade false lives only in the context until someone calls SaveChanges, and such a query does not return it. The parent save works exactly this way: it creates this class with its own _db and calls Gravar with false for a product group. A repeated group in its input is therefore a realistic way to reach the problem.

Take an unsaved rule passed as TAB_RegrasEnvioDocumentos, and product group 7 sent twice with persisteEntidade false. Under the present lines, assuming Validar accepts both, the second call adds a second entity with the same parent and CodProdutosGrupos 7, and the later batch tries to insert two rows. Under the new lines the second call finds the first link and returns that same object, so only one is queued. If the second call brings group 8 instead, the group comparison fails and a second link is added, as today.

The place to look is the context's Local collection for this set. A list kept in a field of this class would not help, because the parent save constructs a new instance for the call and only the context is shared. A query against the set would miss pending links for the same reason I suspect Validar does. Local contains added, unchanged and modified entities and leaves out those marked for deletion, so a group whose old link was removed in this context can still be linked anew. It needs no extra database query of its own, and the only import required is System.Linq.

Matching the rule needs care because the link is tied to it in two ways. When the view model carries a parent entity, only the navigation is set on the new link, so I compare the parent by reference. Two new rules in one context would both normally have an unassigned code, and comparing codes there would merge links belonging to different rules. Reference comparison keeps them apart, even when both use group 7.

When there is no parent entity, the codes are compared. Rule 12 with group 7 sent twice now yields one link, while rule 13 with group 7 gets its own. A code of zero is excluded from matching: it is what a link to an unsaved rule would usually hold, so treating it as an identity could return some other rule's link. Such a call goes on to Add just as it does now, and whatever Entity Framework makes of it afterwards stays the same.

I keep the lookup after Validar rather than before it. If Validar refuses a link that is already stored, the caller still gets that RegraDeNegocioException, through the same catch. Only a link that passes validation reaches the lookup. This also means a saved link that happens to be loaded in the context is returned instead of being duplicated, provided Validar lets it through. A saved link that is not loaded remains Validar's concern; I do not want a second database rule here competing with it.

The persistence step must not be skipped when a link is reused. If group 7 is first queued with false and then sent again with true, the caller expects it to be stored, so SaveChanges still runs and writes the one pending link. The method then has to return the link that is actually tracked, not the freshly built entity, which in the reuse case never enters the context. The comments that promise a new row on every call also become false, so they need to describe the new behaviour.

Tests should pin down that two calls with the same parent entity and group return the same object and leave one entry in Local, and that the same holds for two calls using a nonzero code. They should also cover two unsaved rules sharing a group, which must stay as two links, a link removed and then added again, and a queued link followed by a call with persisteEntidade true, which must store exactly one row. A link that Validar rejects should still surface as RegraDeNegocioException.

@@ -1,8 +1,10 @@
 /*
  * Builds and inserts a new product-group link for a document-sending rule from its view model,
  * following the same steps as the operation-nature save. It creates the entity, links it to its
- * parent rule, validates it as an insert, adds it to the context and can save right away.
+ * parent rule, validates it as an insert, adds it to the context unless the same link is already
+ * there, and can save right away.
  */
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasEnvioDocumentos.ProdutosGrupos.Entidades;
 using Jalritor.Util;
@@ -27,9 +29,9 @@
         }
 
         /// <summary>
-        /// The view model's Cod is never read. Each call adds a new row and returns the tracked
-        /// entity, so calling it twice with the same data adds two links unless Validar rejects the
-        /// second.
+        /// The view model's Cod is never read. Returns the tracked entity: a new link, or the one
+        /// the context already holds for the same rule and product group. Saved links that are not
+        /// loaded in the context are not searched here, only Validar can reject those.
         /// </summary>
         public Repositorio.ModelERP.TAB_RegrasEnvioDocumentosProdutosGrupos Gravar(MV_ProdutosGruposRegrasEnvioDocumentos mvRegrasEnvioDocumentosProdutosGrupos
            , bool persisteEntidade)
@@ -56,7 +58,14 @@
 
                 //
                 // ADICIONA REGRAS ENVIO DE DOCUMENTOS GRUPOS DE PRODUTOS
-                _db.TAB_RegrasEnvioDocumentosProdutosGrupos.Add(RegrasEnvioDocumentosProdutosGrupos);
+                // The same link may already be waiting in the context for a later SaveChanges.
+                Repositorio.ModelERP.TAB_RegrasEnvioDocumentosProdutosGrupos vinculo = LocalizarVinculoNoContexto(RegrasEnvioDocumentosProdutosGrupos);
+
+                if (vinculo == null)
+                {
+                    _db.TAB_RegrasEnvioDocumentosProdutosGrupos.Add(RegrasEnvioDocumentosProdutosGrupos);
+                    vinculo = RegrasEnvioDocumentosProdutosGrupos;
+                }
 
                 // Pass false to save later in one batch. Until then, the added link exists only in
                 // the context.
@@ -64,7 +73,7 @@
                     _db.SaveChanges();
 
 
-                return RegrasEnvioDocumentosProdutosGrupos;
+                return vinculo;
             }
             catch (RegraDeNegocioException ex)
             {
@@ -73,5 +82,31 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Looks for the same rule and product group among the links tracked by the context. Local
+        /// leaves out links marked for deletion, so a removed group can be linked again.
+        /// </summary>
+        private Repositorio.ModelERP.TAB_RegrasEnvioDocumentosProdutosGrupos LocalizarVinculoNoContexto(
+            Repositorio.ModelERP.TAB_RegrasEnvioDocumentosProdutosGrupos novoVinculo)
+        {
+            return _db.TAB_RegrasEnvioDocumentosProdutosGrupos.Local.FirstOrDefault(vinculo =>
+                vinculo.CodProdutosGrupos == novoVinculo.CodProdutosGrupos
+                && PertenceMesmaRegra(vinculo, novoVinculo));
+        }
+
+        private static bool PertenceMesmaRegra(
+            Repositorio.ModelERP.TAB_RegrasEnvioDocumentosProdutosGrupos vinculo,
+            Repositorio.ModelERP.TAB_RegrasEnvioDocumentosProdutosGrupos novoVinculo)
+        {
+            // Rules not saved yet have no code of their own, so a parent entity is compared by
+            // reference.
+            if (novoVinculo.TAB_RegrasEnvioDocumentos != null)
+                return ReferenceEquals(vinculo.TAB_RegrasEnvioDocumentos, novoVinculo.TAB_RegrasEnvioDocumentos);
+
+            // Code zero does not identify a rule and never matches.
+            return novoVinculo.CodRegrasEnvioDocumentos > 0
+                && vinculo.CodRegrasEnvioDocumentos == novoVinculo.CodRegrasEnvioDocumentos;
+        }
     }
 }
